The left panel of a track view can show either a custom label or the track number, never both. Once a label is set, the track number disappears, so two tracks labelled alike (say two "Piano" parts) look the same in the panel. On top of that, the label can only be set from inside a track-drawing subclass, so the UI has no way to name a track. I would like the label to be settable from outside, plus an opt-in way to show the track number ahead of it. The current look stays the default.

Today Draw picks one of two texts for the left panel. If trackDisplayString is non-null, it draws that string, starting two borders in and narrowed by four borders so it ends short of the divider. If it is null, it asks songIter.viewFilter for the first track shown, adds one and draws the resulting number at the full LeftAreaWidth. The two branches test the same field in opposite ways, so exactly one text is ever drawn.

trackDisplayString is a protected field with no accessor. Nothing outside a subclass can set it, and nothing in this class assigns it. That is the second gap: a window that owns a BaseTrackDraw, the way the note sub-window builds a PianoRollDraw, cannot give that track a name.

The fix has two parts. The first is a public property that reads and writes the existing protected field. The field itself stays as it is, because subclasses may assign it directly and must keep compiling. The second is a public bool, ShowTrackNumberWithLabel, which defaults to false. When it is true and a label is set, the panel shows the track number, a colon and a space, then the label, for example "3: Lead". With the default of false, every current caller gets exactly the text it gets now.

I thought about an enum with number-only, label-only and both modes. The existing logic already decides number versus label by whether the string is null, though, and a second switch that could disagree with that null check would only cause confusion. A single additive flag that only matters when a label exists fits what the code already does.

The number text is built in one spot today, inline in the null branch. It reads GetFirstTrackShown into a UInt16, adds one as an int and appends the result to an empty string. Now both branches need it, so I move that block into a small protected method, GetTrackNumberText, and call it from each branch. I move the existing explanation with it: the number is 1-based, so track 0 prints "1", and 65535 prints 65536 rather than wrapping, because the addition happens in int.

In the label branch, the text to draw becomes a local that starts as trackDisplayString and is replaced by the combined form when the flag is set. The position, the narrowed width of LeftAreaWidth - iBorderWidth * 4, the font, the size and the colour stay exactly as they are. The number-only branch keeps its full LeftAreaWidth and simply draws the helper's result. I deliberately do not widen the combined label. It lives in the label branch, and sharing that branch's bounds keeps it clear of the divider lines drawn at the border plus LeftAreaWidth plus 1 and plus 2.

An empty string is an edge case. Today a non-null empty label draws nothing, and that stays true with the flag off. With the flag on, "3: " followed by nothing would look broken, so an empty label yields just the number in that mode. Null behaves as before in every mode: the number alone, at full width. With a long label plus a prefix, the text probably wraps or clips inside the DrawText bounds, the same way a long label does today. That is acceptable and I do not change it.

Here are some example values. The view filter's first track is 2, the label is "Lead" and the flag is off. Today the panel shows "Lead", and afterwards it still shows "Lead". With the flag on, it shows "3: Lead". With the label null, the panel shows "3" before and after, whatever the flag is. With the label "" and the flag on, it shows "3" instead of an empty panel.

The changed behaviour sits entirely inside the LeftAreaWidth > 0 block, so a track with LeftAreaWidth of 0 still shows no label at all. The drawArea insets that follow do not read the label, so the space handed to subclasses is unchanged. StaffDraw overrides Draw and presumably calls down to this base, so it picks up the option the same way. I should also extend the file header's mention of "a label" to say what the label can hold, so it does not undersell the new choice, and the old comments about 1-based printing move onto the helper rather than being dropped.

A test should pin these cases down. With the flag left at its default, the drawn text must equal trackDisplayString when it is set and the 1-based number when it is not. With the flag on and a non-empty label, it must be the number, ": " and the label. With the flag on and an empty label, it must be the number alone. A first track of 65535 should still print 65536. Setting the property from outside must be visible through the protected field, so a subclass that reads trackDisplayString sees the new value.

@@ -2,7 +2,8 @@
  * Serves as the base for track views drawn through a device-drawing layer over SharpDX Direct2D.
  * The constructor binds a SongIter to the song and view filter, then stores the note-position and
  * snap callbacks and the view options for subclasses. Draw paints the selection shade, a five-line
- * frame and a left panel holding an instrument bitmap and a label, then shrinks the ref drawArea
+ * frame and a left panel holding an instrument bitmap and a label (a display string, the track
+ * number, or the number followed by the display string), then shrinks the ref drawArea
  * to the space left for notes, which an overriding Draw can use after calling this one. Coordinate
  * and scroll methods are virtual defaults that return false or neutral values until a subclass
  * replaces them.
@@ -31,6 +32,22 @@
         protected JalreLin.DrawRect noteDrawArea;
         public SongIter songIter;
         protected String trackDisplayString;
+
+        /// <summary>
+        /// Label shown in the left panel in place of the track number. Null (the default) shows
+        /// the 1-based number of the first track the view filter shows.
+        /// </summary>
+        public String TrackDisplayString
+        {
+            get { return trackDisplayString; }
+            set { trackDisplayString = value; }
+        }
+
+        /// <summary>
+        /// When true and a display string is set, the left panel shows the track number before
+        /// the label, as "3: Lead". Off by default, so a label alone replaces the number.
+        /// </summary>
+        public bool ShowTrackNumberWithLabel = false;
         
 
         /// <summary>
@@ -142,6 +159,20 @@
         public void SetViewOptions(ViewOptions viewOpts)
         {
             viewOptions = viewOpts;
+        }
+
+        /// <summary>
+        /// Track number text for the left panel: the first track the view filter shows, printed
+        /// 1-based, so track 0 prints "1". usTrack + 1 is computed as an int, so 65535 prints
+        /// 65536 instead of wrapping to 0.
+        /// </summary>
+        protected String GetTrackNumberText()
+        {
+            String trackNum = "";
+            UInt16 usTrack = 0;
+            songIter.viewFilter.GetFirstTrackShown(ref usTrack);
+            trackNum += usTrack + 1;
+            return trackNum;
         }
 
         /// <summary>
@@ -262,28 +293,29 @@
                 // Left area: Show the instrument icon
                 drawDevice.DrawBitmap(instrBitmapFileName, new DrawRect(drawArea.Left + iBorderWidth, drawArea.Top + iBorderWidth, LeftAreaWidth, LeftAreaWidth));
 
-                // Left area: Show the track display string
+                // Left area: Show the track display string, prefixed by the track number when
+                // ShowTrackNumberWithLabel is set
                 if (trackDisplayString != null)
                 {
+                    String labelText = trackDisplayString;
+                    if (ShowTrackNumberWithLabel)
+                    {
+                        // An empty display string adds nothing, so only the number is printed.
+                        labelText = trackDisplayString.Length > 0 ? GetTrackNumberText() + ": " + trackDisplayString : GetTrackNumberText();
+                    }
                     // The label starts two borders in and is narrowed by four borders, so it ends
                     // short of the divider.
                     drawDevice.DrawText("Arial", 10, drawArea.Left + iBorderWidth * 2, drawArea.Top + iBorderWidth * 1.5f, LeftAreaWidth - iBorderWidth * 4, LeftAreaWidth,
-                        trackDisplayString, 0, 0, 0, false);
+                        labelText, 0, 0, 0, false);
                 }
 
                 // Left area: Show the track number
                 if (trackDisplayString == null)
                 {
-                    // With no display string, the label is the first track the view filter shows,
-                    // printed 1-based: track 0 prints "1".
-                    String trackNum = "";
-                    UInt16 usTrack = 0;
-                    songIter.viewFilter.GetFirstTrackShown(ref usTrack);
-                    // usTrack + 1 is computed as an int, so 65535 prints 65536 instead of wrapping
-                    // to 0.
-                    trackNum += usTrack + 1;
+                    // With no display string, the label is the 1-based number of the first track
+                    // the view filter shows.
                     drawDevice.DrawText("Arial", 10, drawArea.Left + iBorderWidth * 2, drawArea.Top + iBorderWidth * 1.5f, LeftAreaWidth, LeftAreaWidth,
-                        trackNum, 0, 0, 0, false);
+                        GetTrackNumberText(), 0, 0, 0, false);
                 }
 
 
